Speculative reservation requests are only queued at a lower priority; nothing caps how much data they may download. Prefetching can therefore use up a traveller's mobile data on responses that are never looked at. Let whoever builds the service optionally give speculative traffic a byte budget, reject a negative budget as an argument error, and let the full budget be restored later, for instance when a new screen opens. Without a budget, everything must behave as it does today.

The speculative client is built from a RateLimitedHttpMessageHandler that receives only the authenticating handler and Priority.Speculative. That priority decides when a request runs, not how much it may fetch in total. Fusillade's handler also takes an optional byte limit, and the present line leaves it out, so speculative reads are unbounded. The handler is also created inline inside the call to createClient, so nothing in the class keeps a reference to it, and a spent budget could not be renewed even if one were set.

I take the budget as a second optional constructor argument, a nullable long that defaults to null. Callers across the booking code construct the service either with no argument or with a single null, and both forms still compile and mean no limit. A fixed default budget would be shorter to write, but it would make speculative calls start getting cancelled for code that never asked for it. I also leave the other two clients alone: a byte cap on work the user is waiting for would be wrong.

To make the budget renewable, the speculative handler gets its own Lazy, and the speculative client's factory reads that Lazy's value. Construction stays deferred to the first use of Speculative, and the client still has exactly one handler. The alternative is to replace the whole client on renewal, but that would mean a mutable Lazy and would leave callers holding the old client on a spent budget. Calling ResetLimit on the same handler avoids both problems.

Take a budget of 1000000 and three speculative responses of 600000 bytes each. Under the present lines there is no way to state the budget and all three are sent. With the new argument, the first response leaves 400000 and the second leaves -200000. As I understand Fusillade, it checks for a negative remainder before sending, so the third request is cancelled rather than sent. After a reset the remainder is 1000000 again and requests go out. The budget is therefore a soft one that the last response can overshoot, and it probably counts the declared content length, so a response without that header may not be charged. Both points should be checked against the Fusillade version in use.

A negative budget would probably cancel every speculative request from the start, which looks like a network fault and not a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. Zero stays allowed. Resetting before the speculative client has been used does nothing, because the handler will start with the full budget anyway; checking IsValueCreated avoids building a handler just to reset it. With no budget, a reset passes null and the handler stays unlimited. The budget belongs to one service instance, so code that creates a fresh service for each screen gets a fresh budget each time.

The reset is on the concrete class only. Code that holds the service as IApiMyReservationService cannot reach it, and widening that interface is a separate decision because other implementations may exist. Tests should pin down that construction with no argument and with null still works, that -1 throws, that a reset before first use is harmless, and that speculative requests resume after a reset once the budget is spent.

@@ -18,11 +18,23 @@
         readonly Lazy<IMyReservationApi> _background;
         readonly Lazy<IMyReservationApi> _userInitiated;
         readonly Lazy<IMyReservationApi> _speculative;
+        readonly Lazy<RateLimitedHttpMessageHandler> _speculativeHandler;
+        readonly long? _speculativeByteLimit;
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         Authentication authentication = new Authentication();
 
-        public ApiMyReservationService(string apiBaseAddress = null)
+        // speculativeByteLimit caps how many response bytes the speculative client may read before
+        // Fusillade cancels its further requests. Null means no cap. The background and
+        // user-initiated clients are never capped.
+        public ApiMyReservationService(string apiBaseAddress = null, long? speculativeByteLimit = null)
         {
+            if (speculativeByteLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speculativeByteLimit));
+            }
+
+            _speculativeByteLimit = speculativeByteLimit;
+
             var createClient = new Func<HttpMessageHandler, IMyReservationApi>(messageHandler =>
             {
                 var client = new HttpClient(messageHandler)
@@ -36,7 +48,11 @@
             // reads of a property still share one client and one handler chain.
             _background = new Lazy<IMyReservationApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
             _userInitiated = new Lazy<IMyReservationApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-            _speculative = new Lazy<IMyReservationApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+
+            // The speculative handler is held apart from its client so that its byte budget can be
+            // restored later without replacing the client.
+            _speculativeHandler = new Lazy<RateLimitedHttpMessageHandler>(() => new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative, 0, _speculativeByteLimit));
+            _speculative = new Lazy<IMyReservationApi>(() => createClient(_speculativeHandler.Value));
         }
 
         public IMyReservationApi Background
@@ -53,5 +69,16 @@
         {
             get { return _speculative.Value; }
         }
+
+        // Gives the speculative client its full byte budget again, for example when a new screen
+        // opens. Without a budget the client simply stays unlimited.
+        public void ResetSpeculativeLimit()
+        {
+            // A handler that has not been built yet will start with the full budget anyway.
+            if (_speculativeHandler.IsValueCreated)
+            {
+                _speculativeHandler.Value.ResetLimit(_speculativeByteLimit);
+            }
+        }
     }
 }
